When the fish a seat has locked dies or the player switches lock, the shots still waiting to fire at it can only be thrown away. The player loses shots already requested, or they have to be queued again. We want a seat's waiting shots, regular and turret, to be redirected from one fish to another, keeping their place in line, and to know how many were redirected.

The queue offers one response to a target going away. The backward loop over cacheQueue takes out every pending bullet whose fishId matches, and the manager's RemoveCache applies that to both the regular and the turret queue of the seat. That is right when the shots should be cancelled, but it is the wrong tool when the player simply moves the lock to another fish. A pending bullet already carries everything except the right target, so discarding it to request an equal one is wasteful, and the replacement would probably join the line behind bullets that were requested later.

I want a second operation beside the removal: RetargetCache on the queue, which rewrites fishId on each matching pending bullet and returns how many it touched, and a method of the same name on the manager that runs it for both queues of a seat and adds the two counts. The alternative the code suggests is to call RemoveCache and cache the shots again, but then the caller must remember each shot's settings and the order is lost. Giving RemoveCache an optional replacement target would be awkward too: callers go through a generated binding that passes exactly a seat and a fish id, so I leave that signature and its behaviour alone and use a separate name.

Take one queue whose pending bullets aim at fish 7, 3 and 7. Today RemoveCache(7) leaves only the bullet aimed at 3. RetargetCache(7, 9) leaves three bullets aimed at 9, 3 and 9 in that order, and returns 2. At the manager, if seat 2 has regular bullets aimed at 7 and 3 and one turret bullet aimed at 7, redirecting from 7 to 9 changes one in each queue and also returns 2.

The loop can run forwards, because nothing leaves the list and no index shifts. Writing through cacheQueue[i] changes the stored bullet itself, so there is nothing to put back. Only cacheQueue is walked, so shots already fired keep their target, just as the removal leaves them untouched. When no bullet matches, the result is 0 and nothing changes; when both ids are equal, the targets stay as they are and the matches are still counted. I add no special meaning for a fish id of 0: it is compared and stored like any other, and whether callers use it for an unlocked shot still has to be checked before they pass it. The seat is indexed as seatId-1, the same as in RemoveCache.

A test should pin down the order and targets after a redirect with mixed targets, the summed count across regular and turret queues, the zero result when nothing matches, and that another seat's bullets aimed at the same fish are left alone. It should also confirm that RemoveCache still drops matching bullets, including ones that were redirected to the fish being removed. Script-side callers that go through the generated binding will probably want it regenerated to include the new method, but the existing calls need no change.

@@ -210,6 +210,25 @@
         }
 
 		/// <summary>
+		/// 将缓存中锁定某条鱼的子弹改为锁定另一条鱼，返回修改的数量
+		/// </summary>
+		public int RetargetCache(int fishId, int newFishId)
+		{
+			// Only the target changes: each pending bullet keeps its place in the list and its
+			// other settings, and fired bullets are untouched.
+			int count = 0;
+			for (int i = 0; i < cacheQueue.Count; i++)
+			{
+				if (cacheQueue[i].fishId == fishId)
+				{
+					cacheQueue[i].fishId = newFishId;
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// 删除发射过的
 		/// </summary>
 		public void RemoveFired(int bulletId)
@@ -327,6 +346,18 @@
 		}
 
 		/// <summary>
+		/// 切换锁定目标时，将未发射的子弹改为锁定新的鱼，返回修改的数量
+		/// </summary>
+		public int RetargetCache(int seatId, int fishId, int newFishId)
+		{
+			// Like RemoveCache this covers both queues of the seat, but the bullets stay pending;
+			// the result is the total over the two queues.
+			int count = queues[seatId-1].RetargetCache(fishId, newFishId);
+			count += turrets[seatId-1].RetargetCache(fishId, newFishId);
+			return count;
+		}
+
+		/// <summary>
 		/// 删除发射的子弹
 		/// </summary>
 		public void RemoveFired(int seatId, int bulletId)
